The preview button on the settings form prints a sample receipt from the last saved width, fonts and logo setting. Someone who changes the invoice width, picks another font or ticks the logo box, and then presses the button, gets a receipt that ignores all of it. The only way to judge a new layout on paper is to save it first, and by then real invoices use it too. The sample should follow the width, both fonts and the logo choice currently on the form, saved or not. Previewing must not save anything, and closing without saving must still leave the old layout in force.

The preview handler builds a PrintDocument, attaches ReceiptSample to its PrintPage event and calls Print when the printer is valid. It never looks at the form's own controls. ReceiptSample then rebuilds both fonts from MyInformation.Config, takes the logo rectangle's width from the same object, and decides whether to draw the logo from Properties.Settings.Default.ShowLogoPosInvoice. All of those are the saved values. MyInformation.Config only receives the new row at the end of a successful save, just before the form closes, so a preview can never show what is being edited.

Take a published width of 300 and a form where the user has just typed 400, with the logo shown. Today the logo band is 300 wide and 100 high, and the next row begins at 10 + 20 + 150 = 180. That is the old receipt, whatever the box says. With the form's width in use, the band is 400 wide and 133 high, since 400 / 3 truncates, and the next row begins at 10 + 20 + 200 = 230.

The logo is a second, separate case. If the stored setting is false and the user has just ticked chkShowLogo, the present condition is false and no logo is drawn. Reading chkShowLogo.Checked in that condition makes it true, provided MyInformation.Settings.Logo is not null. That null check stays, because a ticked box cannot supply an image that has not been stored.

For the width and fonts I see two routes. One is to make ReceiptSample read the controls directly. The fonts would be easy, but the width feeds the rectangles throughout the layout, so every one of those expressions would have to change for a result that is no different on paper. The other is to leave the layout reading MyInformation.Config and let that object hold the form's values while the sample prints. I take the second, because it keeps the drawing arithmetic as it is and confines the new behaviour to the moment of printing.

I also prefer changing three members of the published object to swapping in a fresh config. A new instance would carry defaults for everything I forgot to copy, such as the invoice reference or anything else that is probably derived from the config elsewhere. By touching only InvoiceWidth, InvoiceMainFont and InvoiceSecondFont, I leave the rest of the object exactly as the program knows it.

The price of that choice is that the old values have to come back without fail. I remember the three of them first, assign the new ones inside a try block, and restore them in a finally block. If Print throws, the values are restored and the exception still reaches the handler's existing catch, which reports it as before. Print raises PrintPage before it returns, so the page is already drawn when the restore happens. Nothing on this path calls SaveChanges or saves the settings, so a preview followed by closing without saving leaves the old layout in force.

One point remains to be checked. While the sample prints, any code on another thread that reads MyInformation.Config would see the unsaved width and fonts. The handler runs on the UI thread and stays inside Print for the duration, so other handlers on this form are not a concern. I expect no background reader of those three values, but it is worth a look.

The fonts come from fontDialog1 and fontDialog2, passed through CodeTecFunctions.FontToString, and ReceiptSample turns them back with FontFromString. The dialogs hold the chosen fonts, while the text boxes only display them. Going through the string form also means the sample shows the font as it would survive being stored, including any rounding that conversion may do. I call Validate before reading the values, so a width still being typed is committed first.

Printer selection does not change. The sample still goes to the new document's own printer, and an invalid printer still means that nothing prints. The form's constructor keeps its shape, which matters because the table view form and a test both create it without arguments. A few comments do become false, namely those saying that the preview follows saved values, and they have to be corrected along with the behaviour.

A test should set a published width of 300, put 400 in numInvoiceWidth, run the preview, and check that MyInformation.Config.InvoiceWidth is 400 while the page is drawn and 300 afterwards. The same check belongs on both font strings. A second case should make printing throw and confirm that all three values are still restored. A third should tick chkShowLogo while the stored setting is false, and confirm that the logo is drawn and the stored setting is still false.

@@ -4,9 +4,10 @@
  * config row, and writes everything back when Save is pressed. The config row is read once in the
  * constructor through a context kept for the form's lifetime, so that context's SaveChanges
  * persists the edits btnSave_Click makes to _config, which are then published to
- * MyInformation.Config. The preview button prints a sample receipt laid out from
- * MyInformation.Config rather than from the controls, so unsaved width or font changes do not
- * appear in it. The language buttons store a UI culture and then end the running application.
+ * MyInformation.Config. The preview button prints a sample receipt laid out with the width, fonts
+ * and logo choice shown on the form, saved or not; MyInformation.Config carries that width and
+ * those fonts only while the sample prints. The language buttons store a UI culture and then end
+ * the running application.
  */
 using System;
 using System.Drawing;
@@ -140,7 +141,7 @@
                 // the error message.
                 Properties.Settings.Default.Save();
                 _ctx.SaveChanges();
-                // Publishes the saved row so that ReceiptSample and other readers of
+                // Publishes the saved row so that every reader of
                 // MyInformation.Config see the new width and fonts.
                 MyInformation.Config = _config;
                 Close();
@@ -226,7 +227,8 @@
         /// <summary>
         /// Prints straight to the printer in the new document's PrinterSettings, the system
         /// default, without showing a dialog. If that printer is not valid, nothing prints and no
-        /// message appears.
+        /// message appears. The layout is the one currently on the form, so a new width, font or
+        /// logo choice can be judged on paper before it is saved.
         /// </summary>
         private void btnPreview_Click(object sender, EventArgs e)
         {
@@ -239,11 +241,43 @@
                 // ReceiptSample never sets HasMorePages, so the sample is always a single page.
                 doc.PrintPage += ReceiptSample;
                 if (doc.PrinterSettings.IsValid)
-                    doc.Print();
+                {
+                    // Commits a pending edit first, as btnSave_Click does.
+                    Validate();
+                    PrintWithFormLayout(doc);
+                }
             }
             catch (Exception ex)
             {
                 MyInformation.Msg.ShowErrorMessageWithLog(ex);
+            }
+        }
+        /// <summary>
+        /// Prints the document while MyInformation.Config holds the width and fonts chosen on the
+        /// form. Only these three values are touched, and they are put back even when printing
+        /// throws, so an unsaved layout never outlives the sample.
+        /// </summary>
+        private void PrintWithFormLayout(System.Drawing.Printing.PrintDocument doc)
+        {
+            var published = MyInformation.Config;
+            var savedWidth = published.InvoiceWidth;
+            var savedMainFont = published.InvoiceMainFont;
+            var savedSecondFont = published.InvoiceSecondFont;
+            try
+            {
+                published.InvoiceWidth = (int)numInvoiceWidth.Value;
+                // Fonts are read from the dialogs, the same source btnSave_Click stores.
+                published.InvoiceMainFont = CodeTecFunctions.FontToString(fontDialog1.Font);
+                published.InvoiceSecondFont = CodeTecFunctions.FontToString(fontDialog2.Font);
+                // Print raises PrintPage before it returns, so the page is already drawn when the
+                // saved values are restored.
+                doc.Print();
+            }
+            finally
+            {
+                published.InvoiceWidth = savedWidth;
+                published.InvoiceMainFont = savedMainFont;
+                published.InvoiceSecondFont = savedSecondFont;
             }
         }
         /// <summary>
@@ -260,7 +294,8 @@
                 const int xMin = 1, yMin = 10, ySec = 20;
                 float yPos = ySec;
                 // Both fonts are rebuilt from MyInformation.Config on every page and disposed at
-                // the end, so the preview follows the last saved fonts, not the dialogs.
+                // the end. PrintWithFormLayout has put the fonts of the dialogs there for the
+                // duration of the print.
                 var secondFont = CodeTecFunctions.FontFromString(MyInformation.Config.InvoiceSecondFont);
                 float secondFontHeight = secondFont.GetHeight();
                 var mainFont = CodeTecFunctions.FontFromString(MyInformation.Config.InvoiceMainFont);
@@ -283,7 +318,9 @@
                 // The logo band is InvoiceWidth wide and a third as tall, then yPos advances by
                 // half the width. With a width of 300 the image is 100 high, and the next row
                 // begins at 10 + 20 + 150 = 180.
-                if (Properties.Settings.Default.ShowLogoPosInvoice && MyInformation.Settings.Logo != null)
+                // The check box decides, not the stored ShowLogoPosInvoice, so an unsaved choice
+                // shows up in the sample.
+                if (chkShowLogo.Checked && MyInformation.Settings.Logo != null)
                 {
                     var logoRect =
                         new Rectangle(xMin, yMin, MyInformation.Config.InvoiceWidth,
